The back-key test in the UI tests does not prove what its comments claim. It only checks the quit request at the very end, after the popup is confirmed. So a quit fired by closing the pause popup, or by pressing back while connecting, would still pass. The popup opened from pause and after the connect panel closes is never checked to be the quit popup. The game is never checked to stay paused, and leaving settings is not checked to close the settings panel. Each back press should have its outcome pinned, so that only confirming the popup counts as quitting.

The test drives a booted game through a series of single Escape presses, using the `Back` helper. It goes menu, then settings, then a run, then pause, then the connecting panel. At each step it makes a few assertions.

The first part is solid. In the menu it checks that the popup opens with the "Quit" title and the info text, and that time stops. After the second press it checks that the popup is closed, the popup panel is inactive, time is back at 1, and `Application.quitRequested` is still false.

From there on the checks get thinner. The settings step asserts only `UIManager.State == UIState.MENU`. After pausing, the test asserts `PopupActive` and then only `Time.timeScale == 0`. It never confirms the popup closed, the game is still paused, or no quit was requested.

The connecting step has the same gap. It asserts only that no popup appeared. After `HideConnecting` it presses back and goes straight to `Popup.OnButton_Override(true)` with no check in between. The final `Assert.True(Application.quitRequested)` is the only quit check after the menu.

This is a real hole, not a style issue. `quitRequested` only ever moves from false to true within a run. So if closing the pause popup or pressing back during connecting wrongly requested a quit, the last assertion would still pass.

The same goes for the comment "back opens it and confirming requests a quit". If the back press after `HideConnecting` opened nothing, `OnButton_Override(true)` would be called on an inactive popup. The test could then pass or fail for reasons unrelated to the back key.

The test's own name and comments promise the back key is exercised in each state. The remedy is to pin the outcome of every press rather than rely on the final one.

I keep every existing assertion and add checks next to them. A different approach would be to split the method into one fact per state, each calling `Game.Boot()`. That would isolate failures better. But the sequence itself is part of what is tested: closing a popup from pause must leave time at 0, and connecting happens on top of pause. Reproducing that chain in each split test would duplicate most of the setup. So I stay inside the one method and sharpen it.

Concretely, I make four additions:

- **Menu popup.** After it closes, the UI state must still be `UIState.MENU`.
- **Settings.** Before pressing back, the settings panel must be active. After the press it must be inactive, with no popup opened.
- **Pause.** After the first press, `PanelPause` must be active and no popup shown. The popup opened from pause must carry the same "Quit" title and "Do you really want to quit?" text as in the menu. Closing it must deactivate `PanelPopup` and clear `PopupActive`. The game must stay `GameState.PAUSED`, time must stay at 0 as the test already checks, and `quitRequested` must still be false.
- **Connecting.** A back press with the panel up must leave `PanelConnect` active, the game paused, and no quit requested. After `HideConnecting`, back must open a popup titled "Quit", and `quitRequested` must still be false until `OnButton_Override(true)` runs.

With these, the final assertion only passes if the confirm button alone triggered the quit.

Take a broken input where the pause popup's close path called quit. Today the sequence reaches `Assert.Equal(0f, Time.timeScale)` and passes. It then runs through connecting and ends at `Assert.True(Application.quitRequested)`, which is true, so the test is green. With the sharper lines, the `Assert.False(Application.quitRequested)` right after the pause popup closes fails at the step that misbehaved.

Another broken input: back after `HideConnecting` does nothing. Today `OnButton_Override(true)` on the stale popup may still set the quit flag and the test passes. Now `Assert.True(UIManager.Instance.PopupActive)` fails first.

There are a few edge cases I have to be careful about.

Time stays at 0 throughout pause, which is expected. The existing assertion already shows that closing the pause popup does not restore time, and I keep it as is.

The test reads the popup texts through the existing `Popup` property. The same `PanelPopup` object serves both the menu and pause popups, so reusing the same expected strings is consistent with what the test already asserts for the menu.

Asserting that `PanelConnect` is still active after back goes beyond the comment's own wording. The comment says only that back opens no popup while connecting, so that check adds behaviour the comment does not state.

Nothing outside this test method changes. The `Back` helper, the `Popup` property and the other facts stay as they are. The comments inside the method are rewritten so they describe exactly what each block now asserts.

@@ -38,29 +38,50 @@
 		Assert.False(Game.Panel("PanelPopup").activeSelf);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Application.quitRequested);
-
+		Assert.Equal(UIState.MENU, UIManager.State);
+
+		// Back in settings returns to the menu, hides the settings panel and opens no popup.
 		UIManager.Instance.AttemptUITransition(UIState.SETTINGS);
+		Assert.True(Game.Panel("PanelSettings").activeSelf);
 		Back();
 		Assert.Equal(UIState.MENU, UIManager.State);
+		Assert.False(Game.Panel("PanelSettings").activeSelf);
+		Assert.False(UIManager.Instance.PopupActive);
 
 		Game.Play();
-		// In a run, back pauses with the Forward sound. Back in pause opens the quit popup, and
-		// closing that popup leaves time at 0.
+		// In a run, back pauses with the Forward sound and shows the pause panel without a popup.
+		// Back in pause opens the same quit popup, and closing that popup leaves the game paused,
+		// time at 0 and no quit requested.
 		Back();
 		Assert.Equal(GameState.PAUSED, GameManager.State);
 		Assert.Equal("Forward", Units.Source("UI").clip.name);
+		Assert.True(Game.Panel("PanelPause").activeSelf);
+		Assert.False(UIManager.Instance.PopupActive);
 		Back();
 		Assert.True(UIManager.Instance.PopupActive);
-		Back();
+		Assert.Equal("Quit", Popup.labelTitle.text);
+		Assert.Equal("Do you really want to quit?", Popup.labelInfo.text);
+		Back();
+		Assert.False(UIManager.Instance.PopupActive);
+		Assert.False(Game.Panel("PanelPopup").activeSelf);
+		Assert.Equal(GameState.PAUSED, GameManager.State);
 		Assert.Equal(0f, Time.timeScale);
-
-		// While connecting, back opens no popup. Once the connect panel is hidden, back opens it
-		// and confirming requests a quit.
+		Assert.False(Application.quitRequested);
+
+		// While connecting, back opens no popup, leaves the connect panel up and the game paused,
+		// and requests no quit. Once the connect panel is hidden, back opens the quit popup, and
+		// only confirming it requests a quit.
 		UIManager.Instance.ShowConnecting("ConnectGooglePlay");
 		Back();
 		Assert.False(UIManager.Instance.PopupActive);
+		Assert.True(Game.Panel("PanelConnect").activeSelf);
+		Assert.Equal(GameState.PAUSED, GameManager.State);
+		Assert.False(Application.quitRequested);
 		UIManager.Instance.HideConnecting();
 		Back();
+		Assert.True(UIManager.Instance.PopupActive);
+		Assert.Equal("Quit", Popup.labelTitle.text);
+		Assert.False(Application.quitRequested);
 		Popup.OnButton_Override(true);
 		Assert.True(Application.quitRequested);
 	}
